The utility tests pin very little. The power-of-two check tries only 6 and 8. The pivot test moves all three axes together, so an axis reading the wrong alignment, or an alignment that still depends on Position, would go unnoticed. The logging test never logs with `always` passed while logging is active.

I want broader cases for each of these, so that a regression in rounding, in per-axis pivot handling or in the always flag fails a test. Every existing expectation must stay.

Three tests in this file check less than their names promise. `PowerOf2RoundsDownBelowAndUpToAPowerOfTwo` makes four asserts on only two inputs, 6 and 8. They show that `PrevPowerOf2(8)` is 4 and `NextPowerOf2(8)` is 8. They do not show that the functions handle numbers just above a power, numbers further up the range, or small inputs like 3. A rounding bug that only appears past 8, or just above a power of two, would pass today.

For the powers of two I turn the single fact into two theories, one per function, and keep every original pair as a row. Prev keeps (6, 4) and (8, 4). Next keeps (6, 8) and (8, 8). Then I add the cases the comments describe but never exercise. "Strictly below" means 9 gives 8, 16 gives 8, 17 gives 16 and 3 gives 2, and 100 gives 64, the largest power of two under 100. "Keeps an exact power" means 16 stays 16, while 9 and 17 round up to 16 and 32, 3 rounds to 4 and 100 rounds to 128.

I leave 0, 1 and negative inputs out. Nothing in these lines says what they should return, and a test should not invent a contract. The original comments move onto the theories they describe, so each rule sits next to its data.

With theories, each value fails on its own with its input in the report. Stacking more asserts in one fact would stop at the first failure and hide the rest. Beyond the exact value, each theory also checks the defining bound: the result is below the input for Prev and at least the input for Next. A table typo then cannot quietly agree with a wrong implementation.

The pivot test has a related gap. Each alignment it sets uses the same kind of choice on all three axes: all Center, all Left/Bottom/Back, or all Right/Top/Front. Suppose the Y shift were computed from `XAlign`. With all three axes Center, X and Y both take half their own dimension, so the result would still be (2, 3, 4) and the test would pass.

So I add a theory with mixed alignments, where each axis has a different kind of choice. The dimensions are (4, 6, 8), and the rules come from the existing asserts: Left/Bottom/Back gives 0, Center gives half, Right/Top/Front gives the full dimension. Center, Bottom, Front must give (2, 0, 8). Right, Center, Back must give (4, 3, 0). Left, Top, Center must give (0, 6, 4). If one axis read another's alignment, at least one of these rows would differ.

The same theory also covers Position. The test's name says the shift is minus the Position only for the default alignment and otherwise comes from the dimensions. No assert checks that an explicit alignment ignores where the model sits. Each row sets an alignment, checks the shift, moves Position from (1, 2, 3) to (-5, 7, 11), and expects the same vector again. A bug that mixed the default branch into the others would now fail.

The enum values go straight into the InlineData attributes. The alignment types are probably public enums, since the fact already builds them in an object initializer. The expected vector is passed as three floats, because a Vector3 cannot appear in an attribute. Exact float equality is fine here: halving 4, 6 and 8 is exact, and the existing fact already compares Vector3 values the same way.

The logging test checks that `always: true` gets through while logging is off and that `false` is dropped. It never calls the bool overloads while `DebugUtil.ACTIVE` is still true. Per the test name, logging while active should not depend on `always`. An implementation that logged only when `always` was true would silence every call that passes false, even while active, and nothing would catch it.

So two more calls go in before the test switches ACTIVE off: "active not always" with false and "active always" with true. Both should show up, in call order, right after "active with context". The expected array grows from four entries to six, and the five inactive calls and their expectations stay as they were. The try/finally, the console restore and the ACTIVE reset are untouched.

The mesh transfer test and the materials test stay as they are. Their gaps would need guesses about copying and shader lookup that these lines do not support, and the task is about rounding, pivot axes and the always flag.

No production code changes. The new cases only state results that follow from the rules the existing comments give, so every existing expectation is still asserted, either unchanged or as a theory row.

@@ -68,15 +68,38 @@
             }
         }
 
-        [Fact]
-        public void PowerOf2RoundsDownBelowAndUpToAPowerOfTwo()
-        {
-            // The previous power of two lies strictly below: 8 gives 4, not 8.
-            Assert.Equal(4, MathUtil.PrevPowerOf2(8));
-            Assert.Equal(4, MathUtil.PrevPowerOf2(6));
-            // The next power of two keeps an exact power: 8 gives 8.
-            Assert.Equal(8, MathUtil.NextPowerOf2(8));
-            Assert.Equal(8, MathUtil.NextPowerOf2(6));
+        // The previous power of two lies strictly below: 8 gives 4, not 8.
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(5, 4)]
+        [InlineData(6, 4)]
+        [InlineData(8, 4)]
+        [InlineData(9, 8)]
+        [InlineData(16, 8)]
+        [InlineData(17, 16)]
+        [InlineData(100, 64)]
+        public void PrevPowerOf2RoundsDownStrictlyBelow(int value, int expected)
+        {
+            int result = MathUtil.PrevPowerOf2(value);
+            Assert.Equal(expected, result);
+            Assert.True(result < value);
+        }
+
+        // The next power of two keeps an exact power: 8 gives 8.
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(5, 8)]
+        [InlineData(6, 8)]
+        [InlineData(8, 8)]
+        [InlineData(9, 16)]
+        [InlineData(16, 16)]
+        [InlineData(17, 32)]
+        [InlineData(100, 128)]
+        public void NextPowerOf2RoundsUpToAPowerOfTwo(int value, int expected)
+        {
+            int result = MathUtil.NextPowerOf2(value);
+            Assert.Equal(expected, result);
+            Assert.True(result >= value);
         }
 
         [Fact]
@@ -95,6 +118,23 @@
             // Right, Top and Front take the full dimensions.
             Assert.Equal(new Vector3(4f, 6f, 8f), props.PivotAlign.PivotShift(props));
         }
+
+        [Theory]
+        [InlineData(ModelPivotX.Center, ModelPivotY.Bottom, ModelPivotZ.Front, 2f, 0f, 8f)]
+        [InlineData(ModelPivotX.Right, ModelPivotY.Center, ModelPivotZ.Back, 4f, 3f, 0f)]
+        [InlineData(ModelPivotX.Left, ModelPivotY.Top, ModelPivotZ.Center, 0f, 6f, 4f)]
+        public void ModelPivotShiftAlignsEachAxisOnItsOwnAndIgnoresThePosition(ModelPivotX x, ModelPivotY y, ModelPivotZ z, float expectedX, float expectedY, float expectedZ)
+        {
+            ModelProperties props = new ModelProperties { Dimensions = new Vector3(4f, 6f, 8f), Position = new Vector3(1f, 2f, 3f) };
+            props.PivotAlign = new ModelPivotAlignment { XAlign = x, YAlign = y, ZAlign = z };
+
+            // Each axis follows only its own alignment, so mixing them shows an axis reading another.
+            Vector3 expected = new Vector3(expectedX, expectedY, expectedZ);
+            Assert.Equal(expected, props.PivotAlign.PivotShift(props));
+            // An explicit alignment comes from the dimensions alone: moving the model changes nothing.
+            props.Position = new Vector3(-5f, 7f, 11f);
+            Assert.Equal(expected, props.PivotAlign.PivotShift(props));
+        }
     }
 
     /// <summary>
@@ -148,6 +188,9 @@
                 Console.SetOut(output);
                 DebugUtil.Log("active");
                 DebugUtil.Log("active with context", new Shader());
+                // While active, always makes no difference: both of these are logged.
+                DebugUtil.Log("active not always", false);
+                DebugUtil.Log("active always", true);
                 // ACTIVE is static, so the finally turns it back on for every other test.
                 DebugUtil.ACTIVE = false;
                 DebugUtil.Log("inactive");
@@ -162,7 +205,11 @@
                 Console.SetOut(console);
             }
 
-            string[] expected = { "active", "active with context", "inactive always", "inactive always with context" };
+            string[] expected =
+            {
+                "active", "active with context", "active not always", "active always",
+                "inactive always", "inactive always with context",
+            };
             // Only the lines logged while active, or passed always = true, appear, in call order.
             Assert.Equal(expected, output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
         }
